Three string members of the user info list response claim to be non-nullable but are routinely null: the card number, the card type and the first phone. The card members have no initializer, and the phone hides its null behind a suppressing default. Code that reads these values gets no compiler warning and can fail with a null reference when a contact has no card or phone. The declared types should say honestly that these values may be missing, without changing the serialized shape or the member names.

This class is a plain Orleans-serializable response object that extends ContactsModel. Its string members fall into two groups. Some are declared with `?`, such as `BranchTitle`, `GsmPhone`, `EmployeeNo` and `EMail`, and openly admit they may be absent. Others are declared as plain `string`, which under nullable reference types tells every reader and every caller that a value is always there. I am concerned with three members in that second group: `ExternalCardNo`, `ExternalCardType` and `Phone1`.

`ExternalCardNo` and `ExternalCardType` have no initializer at all. A freshly constructed object therefore holds null in both, while the type says `string`. That is exactly the situation the compiler flags with its uninitialized non-nullable warning, and it is also a real trap: a caller that writes `dto.ExternalCardNo.Trim()` gets no warning and then a NullReferenceException at run time. `Phone1` is declared `= null!`. That does not give it a value. It only silences the compiler, so the member starts out null in the same way. Its summary calls it the mobile phone, and the same description sits on `GsmPhone`, which is already nullable. A contact that has no mobile number is an ordinary case, so the non-nullable claim on `Phone1` is the odd one out.

Take a concrete case. Under the present lines, `new GetUserInfoListResponseDto()` yields `ExternalCardNo == null`, `ExternalCardType == null` and `Phone1 == null`, yet all three are typed as non-null strings. A list row for a contact without a card, once deserialized, probably carries the same nulls, because the generated serializer writes null references as null. Under the new lines the runtime values are identical: still null for the missing card and phone, still "1234" when a card number of "1234" is sent. The only thing that changes is what the type system tells callers. `ExternalCardNo.Trim()` now draws a possible-null dereference warning at the call site instead of failing silently later.

One alternative the code suggests is to give these members a real default such as an empty string, in the same style as the `= null!` lines but with a value behind it. I do not want that here. It would turn "no card" into an empty card number. That changes the observable default and makes a missing value look the same as a present but blank one. It would also not help after deserialization, where a null sent by a peer overwrites any constructor default. A second alternative is to keep the types and normalize null away in the setters. That adds behaviour to what is meant to be a passive data carrier, and it hides the absence instead of stating it. Making the declarations nullable describes what the object actually holds and leaves every value untouched.

The wire format has to stay exactly as it is. Orleans matches members by the numbers in the `Id` attributes, and all three Ids stay as they are. The nullable annotation on a reference type does not change what the serializer writes or reads, because `string` and `string?` are the same runtime type. Older peers keep reading and writing these members without noticing anything. The member names stay unchanged too, since other parts of the program probably bind to them, including the frontend through JSON.

I am deliberately leaving `NameSurnameText` and `FullName` non-nullable. A list entry without a name is not a normal case, and the existing comment on `FullName` already states plainly that its `null!` default is only a compiler hint and that the two name values travel independently. That comment stays true, so I leave it alone. `ContactId` and the other value-type members are outside this concern.

Because the contract now differs between members, I also want the class-level documentation to say so. Today the summary is a single terse line and says nothing about which strings callers may trust. I will add remarks there. They say that non-nullable string members are expected on every row, and that members describing an optional card or phone are nullable and must be checked before use. Each of the three changed members also gets a short remark explaining why it is nullable and that its Id is fixed, in the same explanatory tone the `FullName` comment already uses.

The edge case I keep in mind is callers that compile with warnings treated as errors. For them, unguarded dereferences of these three members will become build errors. That is the intent, because each such dereference is a latent crash, but it is worth checking the consuming projects. No usages turned up by name, so the impact is probably small. Assignments into these members from non-null strings keep compiling without any diagnostic, and reading them into `string?` locals is unaffected.

While I am on the `ExternalCardType` line I will also collapse the double space between the type and the name. It sits on the very line that changes, so it is not a separate edit.

A test should pin down two things. First, using `NullabilityInfoContext` on the three properties, their read state should be reported as nullable, while `NameSurnameText` and `FullName` are still reported as non-nullable. Second, an Orleans round-trip of an instance with `ExternalCardNo`, `ExternalCardType` and `Phone1` left null should come back with null in each. An instance carrying, say, "1234", "Gold" and a phone number should come back with those exact strings. That shows the Ids and the serialized shape are unchanged.

@@ -8,6 +8,12 @@
 /// <summary>
 /// mak 66
 /// </summary>
+/// <remarks>
+/// String members declared as non-nullable are expected to be filled for every row. Members that
+/// describe an optional card or an optional phone are declared nullable, because a contact can be
+/// listed without them and the serializer hands such values over as null. Callers must check those
+/// members before use instead of relying on the declared type.
+/// </remarks>
 [Serializable, GenerateSerializer]
 public class GetUserInfoListResponseDto:ContactsModel
 {
@@ -27,20 +33,33 @@
      /// <summary>
      /// Kart No
      /// </summary>
+     /// <remarks>
+     /// Declared nullable: the property has no initializer, so a new object starts with null, and a
+     /// contact without a card can arrive as null after deserialization. Keep this Id unchanged.
+     /// </remarks>
      [Id(1348426723u)]
-     public string ExternalCardNo { get; set; }
+     public string? ExternalCardNo { get; set; }
      
      /// <summary>
      /// cep telefonu
      /// </summary>
+     /// <remarks>
+     /// Declared nullable like GsmPhone: a contact may have no mobile number, and a suppressing
+     /// null! default would only hide that the value starts out and can travel as null.
+     /// Keep this Id unchanged.
+     /// </remarks>
      [Id(1352678998u)]
-     public string Phone1 { get; set; } = null!;
+     public string? Phone1 { get; set; }
      
      /// <summary>
      /// Kart tipi 
      /// </summary>
+     /// <remarks>
+     /// Declared nullable for the same reason as ExternalCardNo: there is no initializer, and a
+     /// contact without a card has no card type. Keep this Id unchanged.
+     /// </remarks>
      [Id(1384678113u)]
-     public string  ExternalCardType { get; set; }
+     public string? ExternalCardType { get; set; }
     
      /// <summary>
     /// Kart db id si
